Pressing a header cell raises Click with its try index or height, but the header row gives no sign of which column was picked, so an operator working through a long row of heights can lose their place.

Let a screen opt in, through a `MarkSelectedColumn` property that is off by default, to having the pressed column underlined. The selection should be readable and settable as `SelectedColumn`. It must stay with its try or height across refreshes, and be dropped when that column disappears or another heat is shown. Screens that don't opt in must behave as now.

A press on a cell with ClickCount 1 does exactly one thing today: it invokes Click with the cell's Tag and returns. The Tag is an int index or a Height, so whoever listens learns which column was meant, but the row itself remembers nothing. If a screen wants to show the operator which column is active, it has to do so somewhere else, because the control exposes no selection to read or to set.

The control is the right owner for this. The cells are private TextBlocks held in headerCache, so an outside screen has no clean way to decorate one of them. It would also have to know when cells are reused or hidden, and that is knowledge only Refresh has.

The main trap is that reuse. A cell is not a column: Refresh collapses cells beyond the current count, sets their Tag to null, and relabels the others as needed. If I remembered the pressed TextBlock, the mark would sit on a position and could end up on a different height once the list changes. So I remember the Tag value and look up the cell that carries it each time. Suppose the row shows heights 1.80 and 1.85 and the operator selects 1.85, the second cell. If 1.75 is then inserted in front, the row becomes 1.75, 1.80, 1.85, and the mark belongs on the third cell. Matching on the Tag gives that result; matching on the cell would underline 1.80.

Comparison needs some care because Tag is typed as object. A try index is a boxed int, and two boxes holding 2 are different references, so a plain == on objects would report them as different. object.Equals compares them by value, so a caller setting SelectedColumn to 2 finds the cell tagged 2. For a Height the same call uses whatever equality that class has, which is probably reference identity. If the same Height objects survive between refreshes, the selection follows them; if they are reloaded as new instances, the selection is dropped rather than misplaced. Whether screens reload them that way still has to be checked, but losing the mark is the harmless outcome.

For the look I choose an underline. The field named multiHeaderCurrentNextTryColorConverter suggests that colour already carries the meaning of current and next try, and probably drives the cell background. A local background would compete with that, and might even replace a binding. The foreground brush is white for every header cell, so recolouring text would be a second colour language on top of the first. Bold text changes its width, which is a risk if the cells have a fixed width, as they probably do. TextDecorations touches none of this, and ClearValue returns a cell to its default without leaving a local value behind.

All the logic goes into one private method, applySelection, which takes the wanted tag, walks the cached cells, underlines the one that matches and clears the rest. It starts by setting selectedColumn to null and fills it only when a visible cell matches. That gives a simple rule: SelectedColumn is either the tag of a cell that was shown at the last update, or null. The alternative, storing any value the caller sets and hoping that a cell turns up later, would let the property claim a selection that nobody can see.

The visibility test inside that method matters. When a round has one try or fewer, or when detailed execution is off, the present code collapses every cell and returns, and nothing in those loops clears the tags. A hidden cell can therefore still carry index 2 from earlier. Without the test, setting SelectedColumn to 2 in that state would succeed against a cell that is not on screen.

Those two early exits have identical bodies, and both now need the selection to go along with the cells. I join their conditions with ||, in the same order, so that drop is written once. The Tries check still comes first, so DetailedExecution is still only read when there is more than one try. The cells are collapsed in exactly the same cases as before.

At the end of Refresh, after surplus cells are collapsed, I apply the current selection again. Take a row of six tries where the operator presses the column with index 2. Under the present lines, Click receives 2 and that is all. Under the new lines, with the option on, the cell is underlined, SelectedColumn reads 2, and then Click receives 2. If the round shrinks to two tries and Refresh runs, the cell with index 2 is collapsed and its tag cleared, so no visible cell matches and SelectedColumn becomes null. If the round instead stays at six tries, the same cell matches and remains underlined.

Switching to another data context is a different matter. Index 2 would usually exist in the next heat as well, so the check in Refresh alone would carry the mark over to a heat in which the operator has picked nothing. The handler therefore clears the selection before it calls Refresh. A direct call to Refresh on the same heat does not go through that handler, which is what lets the mark survive a change in tries or heights.

In the mouse handler the selection is applied before Click is invoked. A listener that reads SelectedColumn then sees the column just pressed, and one that calls Refresh in response keeps the mark. I apply it only in the ClickCount 1 branch. In WPF the first press of a double click arrives with count 1, so the column is already selected by the time the second press comes, and nothing has to be added for that case.

The option is off by default, so existing screens see the same row. With MarkSelectedColumn false, applySelection matches nothing, SelectedColumn stays null, and the only work is clearing a decoration that was never set. Click still gets the same tag. Turning the option off while a column is selected removes the underline and the selection together, because the setter runs through the same method.

I keep both as plain properties rather than dependency properties. The flag can still be set as an attribute in XAML, and the control already talks to its surroundings through plain events. Binding SelectedColumn to a view model would need more than that, but nothing here calls for it yet, and it can be added later under the same name. I also leave out a separate change event, since Click already announces every selection the user makes.

A test should pin down a few things. With the option off, a press raises Click with the tag and SelectedColumn is null. With it on, a press on index 2 has SelectedColumn at 2 already inside the Click handler, and exactly one cell is underlined. Inserting an earlier height and refreshing moves the underline with its Height. Shrinking the row, disabling detailed execution and changing the data context each leave SelectedColumn null. Setting SelectedColumn to an index that the row does not show also gives null.

@@ -4,7 +4,9 @@
  * reads the HeatGroup data context and grows a cached list of TextBlocks when more are needed. It
  * then shows and labels the first cells and collapses the rest, so cells are reused rather than
  * rebuilt. A mouse press on a cell raises Click or DoubleClick with the cell's Tag, which is an
- * int index or a Height.
+ * int index or a Height. With MarkSelectedColumn on, the pressed column is also kept as
+ * SelectedColumn and its cell is underlined. The selection follows the Tag, not the cell, because
+ * cells are reused for other columns.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,38 @@
 
         private readonly MultiHeaderCurrentNextTryColorConverter multiHeaderCurrentNextTryColorConverter = new MultiHeaderCurrentNextTryColorConverter();
 
+        private bool markSelectedColumn = false;
+
+        /// <summary>
+        /// Tag of the selected column, or null when no column is selected.
+        /// </summary>
+        private object selectedColumn = null;
+
+        /// <summary>
+        /// When true, a press on a cell selects its column and underlines the cell's text. It is
+        /// off by default. Turning it off drops the current selection.
+        /// </summary>
+        public bool MarkSelectedColumn
+        {
+            get { return markSelectedColumn; }
+            set
+            {
+                markSelectedColumn = value;
+                applySelection(selectedColumn);
+            }
+        }
+
+        /// <summary>
+        /// The selected column in the form Click reports it, which is a zero-based try index or a
+        /// Height, or null when there is none. Setting a value that no shown column carries, or
+        /// setting any value while MarkSelectedColumn is false, leaves no column selected.
+        /// </summary>
+        public object SelectedColumn
+        {
+            get { return selectedColumn; }
+            set { applySelection(value); }
+        }
+
         public ucExecCenterHeader()
         {
             InitializeComponent();
@@ -89,23 +123,15 @@
             
             // A round with one try or fewer hides all cells. Turning off detailed execution also
             // hides all cells.
-            if (resultsGroup.Round.Tries <= 1)
+            if (resultsGroup.Round.Tries <= 1 || !resultsGroup.Round.Event.Competition.DetailedExecution)
             {
                 foreach (TextBlock item in headerCache)
                 {
                     item.Visibility = Visibility.Collapsed;
                 }
 
-                return;
-            }
-
-            if (!resultsGroup.Round.Event.Competition.DetailedExecution)
-            {
-                foreach (TextBlock item in headerCache)
-                {
-                    item.Visibility = Visibility.Collapsed;
-                }
-
+                // No column is shown any more, so the selection goes with the cells.
+                applySelection(null);
                 return;
             }
 
@@ -185,6 +211,37 @@
                 }
             }
 
+            // The tags may have moved to other cells or disappeared, so the mark is placed anew.
+            applySelection(selectedColumn);
+        }
+
+        /// <summary>
+        /// Selects the shown column that carries the given tag and underlines its cell. All other
+        /// cells lose the underline. Without a matching column nothing is selected.
+        /// </summary>
+        private void applySelection(object tag)
+        {
+            selectedColumn = null;
+
+            foreach (TextBlock item in headerCache)
+            {
+                // Try indices are boxed ints, so they have to be compared by value. Collapsed cells
+                // can still hold a tag from an earlier layout and must not match.
+                bool isSelected = markSelectedColumn
+                    && tag != null
+                    && item.Visibility == Visibility.Visible
+                    && object.Equals(item.Tag, tag);
+
+                if (isSelected)
+                {
+                    selectedColumn = item.Tag;
+                    item.TextDecorations = TextDecorations.Underline;
+                }
+                else
+                {
+                    item.ClearValue(TextBlock.TextDecorationsProperty);
+                }
+            }
         }
 
         private void Llex_MouseDown(object sender, MouseButtonEventArgs e)
@@ -203,6 +260,9 @@
 
             if (e.ClickCount == 1)
             {
+                // Selected before the event is raised, so that handlers already read the new
+                // SelectedColumn. This selects nothing while MarkSelectedColumn is false.
+                applySelection(tb.Tag);
                 Click?.Invoke(tb.Tag);
                 return;
             }
@@ -214,6 +274,9 @@
         /// </summary>
         private void UcExecCenterHeader_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The selection belongs to the previous heat. A try index would otherwise match a column
+            // of the new heat as well.
+            applySelection(null);
             Refresh();
         }
     }
